Each exploitation of a rural property has a start date, an optional end date and a participation percentage, but the property description offers no way to ask which exploitations are in force on a given day, how much of the property is exploited then, or whether two exploitation periods collide. Every screen or check that needs this has to repeat the date rules itself, and may disagree on whether the end day counts or whether the time of day matters. The property description should answer these questions itself, with one clear rule for the dates.

Exploracao carries DataInicial as a plain DateTime and DataFinal as a nullable DateTime, next to IdEmpresa and PercentagemDeParticipacao. Nothing in the class says what those dates mean. It does not say whether DataFinal is the last day of the exploitation or the first day after it, or whether a null DataFinal means "still running". ImovelRuralDTO only holds the list in Exploracoes and has no operation over it. The only behaviour on Exploracao is Clona and the reflective Copia. So the obvious domain questions about one property are left to whoever holds the DTO: which exploitations apply on a date, what share is exploited, and for which company.

I want the rule written down once, next to the data. For a single exploitation, the check is whether it is in force on a given day. I am putting it on Exploracao as IsVigenteEm(DateTime). It compares by date only, because the stored dates are calendar days and a caller passing DateTime.Now should not fall outside a period that ends today. DataInicial and DataFinal are both inclusive, and a null DataFinal leaves the period open. I am also writing these meanings as summaries on the two properties, so the rule can be read where the data is declared.

On ImovelRuralDTO I add ExploracoesVigentesEm(DateTime), which returns the matching exploitations in list order as a new List, and PercentagemExploradaEm(DateTime, int? idEmpresa = null), which sums PercentagemDeParticipacao over them. The optional company filter matters because IdEmpresa is on every Exploracao and a property can be exploited by more than one company. With the filter, one method answers both "how much of the property is taken on this day" and "how much does this company hold on this day". The summing needs LINQ, so System.Linq becomes an import.

To finish the date story I also add SobrepoeSe(Exploracao) on Exploracao. It tells whether two periods share at least one day under the same rules. A caller that validates a new exploitation against the existing ones for the same company needs exactly this, and it is easy to get wrong by one day when written inline. It throws ArgumentNullException for a null argument, since comparing against nothing has no sensible answer.

I am making all of these methods rather than read-only properties, for a concrete reason. Copia walks typeof(Exploracao).GetProperties() and calls SetValue on every one without a CanWrite check, as the comment on Contraparte.Copia notes for the same loop. A computed get-only property would make Copia throw. Methods are not returned by GetProperties, so Clona and Copia keep working unchanged. Methods are also not picked up by a serializer, so whatever format the DTO travels in stays the same. I considered adding the CanWrite check to Copia so that properties could be used, but that changes a method the task does not need to touch.

Exploracoes has no initializer, and the summary above the two lists says so. The view model adds straight into the list, and the server stub fills Contrapartes with an empty list when it is null. So a null Exploracoes is a real state. ExploracoesVigentesEm therefore returns an empty list for it, and the list summary gets a sentence saying so. Null entries inside the list are skipped instead of throwing, because a sum over the property should not fail on a stray hole. With no match, PercentagemExploradaEm returns 0, since Sum over an empty decimal sequence is 0.

Take two exploitations. The first runs from 2023-01-01 to 2023-06-30 at 50. The second starts 2023-07-01 with DataFinal null at 100. Today nothing in the DTO answers a question about them. With the new methods, PercentagemExploradaEm at 2023-06-30 15:00 gives 50: the time is dropped, and the end day counts. At 2023-07-01 it gives 100, and at 2022-12-31 it gives 0. SobrepoeSe between the two gives false. The first period ends on 2023-06-30 and the second starts on 2023-07-01, so the check that the second start is on or before the first end fails. If the second started on 2023-06-30 instead, they would share that day and the answer would be true.

An exploitation whose DataFinal lies before its DataInicial covers no day. IsVigenteEm returns false for every date, because no day can be both at or after the start and at or before the end. SobrepoeSe checks this explicitly before comparing. Otherwise such an inverted period could still report an overlap from the crossed comparison. For an open period I use DateTime.MaxValue.Date as the end, so the comparisons stay plain date comparisons and cannot overflow. The sum makes no attempt to cap or validate totals above 100. Reporting that is the caller's decision, and the number itself is what it needs for that.

Nothing existing changes behaviour. The properties, their types, Clona and both Copia methods stay as they are, so the view models, the server stub and the tests that use the DTO compile and behave exactly as before. Contraparte is untouched because it has no period. Its PercentagemDeParticipacao is a standing share, not one tied to dates.

A test should pin down the inclusive ends, including a DateTime with a time on the last day. It should check the open-ended DataFinal, a null Exploracoes giving an empty list and a 0 sum, and the idEmpresa filter leaving out other companies. For SobrepoeSe it should check adjacent periods reporting no overlap, periods sharing one day reporting overlap, and an inverted period overlapping nothing. It is also worth asserting that Exploracao.Copia still copies all properties without throwing, to guard the choice of methods over computed properties.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -31,9 +32,32 @@
         public string Cep { get; set; }
         /// <summary>
         /// Neither list has an initializer, so both are null unless something sets them.
+        /// The queries by date below treat a null Exploracoes as an empty list.
         /// </summary>
         public List<Contraparte> Contrapartes { get; set; }
         public List<Exploracao> Exploracoes { get; set; }
+
+        /// <summary>
+        /// Returns the exploitations whose period covers the day of data, in list order. Entries
+        /// that are null are skipped, and a null Exploracoes gives an empty list.
+        /// </summary>
+        public List<Exploracao> ExploracoesVigentesEm(DateTime data)
+        {
+            if (this.Exploracoes == null)
+                return new List<Exploracao>();
+            return this.Exploracoes.Where(e => e != null && e.IsVigenteEm(data)).ToList();
+        }
+
+        /// <summary>
+        /// Sums PercentagemDeParticipacao of the exploitations in force on the day of data. When
+        /// idEmpresa is given, only that company's exploitations count. Gives 0 when none apply.
+        /// </summary>
+        public decimal PercentagemExploradaEm(DateTime data, int? idEmpresa = null)
+        {
+            return this.ExploracoesVigentesEm(data)
+                .Where(e => idEmpresa == null || e.IdEmpresa == idEmpresa.Value)
+                .Sum(e => e.PercentagemDeParticipacao);
+        }
 
         public class Contraparte
         {
@@ -74,7 +98,14 @@
             public int IdEmpresa { get; set; }
             public string NomeDaEmpresa { get; set; }
             public int CodigoDoTipoDeExploracao { get; set; }
+            /// <summary>
+            /// First day of the exploitation, inclusive; only the date part counts.
+            /// </summary>
             public DateTime DataInicial { get; set; }
+            /// <summary>
+            /// Last day of the exploitation, inclusive; only the date part counts. Null means the
+            /// exploitation is still in force.
+            /// </summary>
             public DateTime? DataFinal { get; set; }
             public decimal PercentagemDeParticipacao { get; set; }
 
@@ -84,11 +115,39 @@
             /// </summary>
             public Exploracao Clona() => (Exploracao)this.MemberwiseClone();
 
+            /// <summary>
+            /// True when the day of data lies between DataInicial and DataFinal, both inclusive and
+            /// compared by date only. A null DataFinal leaves the period open; a DataFinal before
+            /// DataInicial covers no day at all.
+            /// </summary>
+            public bool IsVigenteEm(DateTime data)
+            {
+                var dia = data.Date;
+                if (dia < this.DataInicial.Date)
+                    return false;
+                return this.DataFinal == null || dia <= this.DataFinal.Value.Date;
+            }
+
             public static void Copia(Exploracao origem, Exploracao destino)
             {
                 foreach (var p in typeof(Exploracao).GetProperties())
                     p.SetValue(destino, p.GetValue(origem));
             }
+
+            /// <summary>
+            /// True when the two periods share at least one day, under the same rules as
+            /// IsVigenteEm. A period whose DataFinal comes before its DataInicial overlaps nothing.
+            /// </summary>
+            public bool SobrepoeSe(Exploracao outra)
+            {
+                if (outra == null)
+                    throw new ArgumentNullException(nameof(outra));
+                var fim = this.DataFinal?.Date ?? DateTime.MaxValue.Date;
+                var fimDaOutra = outra.DataFinal?.Date ?? DateTime.MaxValue.Date;
+                if (fim < this.DataInicial.Date || fimDaOutra < outra.DataInicial.Date)
+                    return false;
+                return this.DataInicial.Date <= fimDaOutra && outra.DataInicial.Date <= fim;
+            }
         }
     }
 }
